The panel catalog search only finds a panel when the typed text occurs in its search text as one unbroken piece, so two correct words in another order, or not adjacent, find nothing. A search with several words should list every panel containing all of them, in any order.

UpdateFilteredItems trims the search text and passes it whole to Matches, which makes one case-insensitive substring test against the text the data provider keeps for the order number. That text combines name, description and order number, so users naturally combine a word from the name with a piece of the description or number. The test only succeeds if the typed characters stand next to each other in exactly that sequence, including the spacing between them.

Take a panel whose search text is "Operator panel 15 inch touch". Typing "touch 15" hides it today, because that sequence never occurs, and "panel  15" with two spaces hides it too. Once the text is treated as separate words, both inputs show the panel, since each word occurs somewhere. "touch 19" stays without a hit, because "19" is missing. I require all words rather than any of them: typing another word should narrow the list, and an any-word match would widen it.

I split once in UpdateFilteredItems and hand the words to Matches, so the splitting is not repeated for every catalog item. Splitting on whitespace and dropping empty entries also takes over what the trim does: " ABC " still searches for "ABC", and an empty or whitespace-only text gives no words and shows the whole catalog without asking the provider. Matches reads the provider's text once per item and tests each word with the same ordinal, case-insensitive comparison. Whatever matches as a whole phrase today also contains each of its words, so no current hit is lost; a phrase search may only return more panels. The comment on the SearchText getter mentions trimming and has to follow.

A test should pin down reversed words, words with extra spaces between them, one word that is absent, mixed case, and a blank text returning every item in catalog order. Words remain substrings, so "15" also finds "150", just as a single term does now.

@@ -92,7 +92,7 @@
 
 	public string SearchText
 	{
-		// Null reads as empty, so trimming and matching never see null.
+		// Null reads as empty, so splitting and matching never see null.
 		get => _searchText ?? string.Empty;
 		set
 		{
@@ -168,24 +168,26 @@
 
 	private void UpdateFilteredItems()
 	{
-		// Trimmed, so " ABC " searches for "ABC". An empty or whitespace-only text shows the whole
-		// catalog.
-		var text = SearchText.Trim();
+		// Split at whitespace, so " ABC " searches for "ABC" and "ABC 15" for both words. An empty
+		// or whitespace-only text has no words and shows the whole catalog.
+		var words = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 		FilteredItems.Clear();
-		FilteredItems.AddRange(_items.Where(i => text.Length == 0 || Matches(i, text)));
+		FilteredItems.AddRange(_items.Where(i => words.Length == 0 || Matches(i, words)));
 		// Flags are set only on the visible items. An item hidden by the search gets the current
 		// flag when a later refilter shows it again.
 		UpdateEnabledFlags();
 	}
 
 	/// <summary>
-	/// A panel matches by the search text the data provider keeps for it (name, description and order number).
-	/// </summary>
-	private bool Matches(ArticleListItemViewModel item, string text)
-	{
-		// A case-insensitive substring test against the provider's search text for the article
-		// number.
-		return _dataProvider.GetSearchTexts(item.Mlfb).Contains(text, StringComparison.OrdinalIgnoreCase);
+	/// A panel matches when every word occurs, in any order, in the search text the data provider keeps for it
+	/// (name, description and order number).
+	/// </summary>
+	private bool Matches(ArticleListItemViewModel item, string[] words)
+	{
+		// A case-insensitive substring test per word against the provider's search text for the
+		// article number.
+		var searchText = _dataProvider.GetSearchTexts(item.Mlfb);
+		return words.All(w => searchText.Contains(w, StringComparison.OrdinalIgnoreCase));
 	}
 
 	private void UpdateConfiguredItems()
